SelectionDefinition gives too little to go on when a search definition is wrong. Assigning Urval an array where two selections share a mapping key passes silently, although LaggTillUrval refuses the same thing. That refusal does not say which key or selections collide, and a DeepCopy that fails in serialization leaves no trace of which definition was being copied. We want warnings and errors in the standard trace output for the silent cases, and the colliding key and names in the exception text after today's sentence. Accepted input, exception types and results must stay as they are, and search values must not be written out.

Mapping keys are meant to be unique within a definition, but only one of the two ways in enforces that. LaggTillUrval looks the key up first and throws if it finds a selection. The Urval setter simply stores the array it is given. A caller who builds the array by hand and repeats a key gets no sign of it, and a lookup by key then stops at the earlier selection. The later one sits in the array but cannot be reached that way, which probably shows up as a search criterion that seems to be ignored.

Where the code does object, it says little. The exception in LaggTillUrval carries a fixed sentence, although the key, the new column name and the selection that is in the way are all at hand on that line. DeepCopy lets a serialization failure pass straight through. The framework's message normally names the type that cannot be serialized, but not whether the object being copied was a plain SelectionDefinition or the company-wide subclass, nor how much it held.

For the setter I choose a warning and not an exception. Throwing there would match LaggTillUrval more closely, but it would turn assignments that work today into failures, and that is a change of contract, not a diagnostic. The setter therefore stores the value first and inspects it afterwards, so the check has no say in what is accepted. I use System.Diagnostics.Trace because it is in the standard library, needs no configuration object here, and lets the host decide where the output goes. It also needs no instance field, which matters because this class is binary serialized and its fields are its stored shape.

Take an array with keys 5, 7 and 5, whose display names are A, B and C. Today the setter stores it and nothing else happens. With the check, the selection at index 1 finds itself as the first holder of key 7 and is passed over, while the one at index 2 finds index 0. The trace then gets a warning that urval 2 ('C') is hidden by urval 0 ('A') and that both have mapping 5. The array is still stored in the same order with the same elements. If three selections share a key, the second and the third each get one warning, both pointing at the first.

For the exception, take a definition holding Namn with key 1 and Ort with key 2, and a call that adds Annat with key 2. The present text is "Det finns redan ett urval med denna mappning." and stops there. The new text starts with that same sentence and goes on with mapping 2, the existing selection 'Ort' and the new one 'Annat', given that the display name follows the column name. The type has to remain exactly Exception, since the tests assert on that type and a subclass would fail them. Code that compares the whole message for equality would notice the longer text, so that still has to be checked.

In DeepCopy I catch only SerializationException, write the runtime type, the number of selections and sortings and the framework's message, and rethrow with a bare throw so that the caller gets the same exception object. GetType() reports the subclass when that is what is being copied. Other exceptions pass untouched, as they do now.

Diagnostics must not cause failures of their own. The setter accepts null and arrays with null elements today, so the check returns at once for null and skips empty slots. The counts in DeepCopy fall back to 0 when an array is missing. I leave the selections' values out of every message, because a search value may well be something about a person, and keys and names are enough to find the fault. One limit remains: a key that is altered on a selection after the array is assigned is not noticed.

A test should attach a trace listener and pin that a repeated key gives one warning while the array is kept, and that distinct keys, null and an array with a null element give none. Another should check that the duplicate exception begins with the old sentence, contains the key and both names, and leaves Urval at its earlier length. A third can copy a definition that holds something not serializable and expect both the trace error and the original SerializationException.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.IO;
     
@@ -35,7 +37,11 @@
         public Selection[] Urval
         {
             get { return _urval; }
-            set { _urval = value; }
+            set
+            {
+                _urval = value;
+                VarnaForDubbletter(value);
+            }
         }
         /// <summary>
         /// Sorteringskriterierna för selektionen
@@ -97,6 +103,26 @@
                     return selection;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each selection whose mapping key is already used earlier in
+        /// the array, since FindByMappingKey stops at the earlier one. Nothing is rejected.
+        /// </summary>
+        private static void VarnaForDubbletter(Selection[] urval)
+        {
+            if (urval == null)
+                return;
+
+            for (int i = 1; i < urval.Length; i++)
+            {
+                int forsta = Array.FindIndex(urval, u => u != null && urval[i] != null
+                    && u.MappingKey == urval[i].MappingKey);
+                if (forsta >= 0 && forsta < i)
+                    Trace.TraceWarning(
+                        "SelectionDefinition: urval {0} ('{1}') döljs av urval {2} ('{3}'), båda har mappning {4}.",
+                        i, urval[i].DisplayNamn, forsta, urval[forsta].DisplayNamn, urval[i].MappingKey);
+            }
         }
 
         public Selection LaggTillUrval(string columnName, int mappingKey, string value)
@@ -109,7 +135,9 @@
             // Urval. With keys 1 and 2 present, adding key 2 throws and the array stays as it was.
             var sel = _urval == null ? null : FindByMappingKey(mappingKey);
             if (sel != null)
-                throw new Exception("Det finns redan ett urval med denna mappning.");
+                throw new Exception(string.Format(
+                    "Det finns redan ett urval med denna mappning. Mappning: {0}, befintligt urval: '{1}', nytt urval: '{2}'.",
+                    mappingKey, sel.DisplayNamn, columnName));
             
             sel = new Selection(columnName, mappingKey, value);
             urval.Add(sel);
@@ -135,10 +163,23 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(ms, this);
-                ms.Seek(0, SeekOrigin.Begin);
-                return formatter.Deserialize(ms);
+                try
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(ms, this);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return formatter.Deserialize(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    // Only counts are written, never the values of the selections.
+                    Trace.TraceError("{0}.DeepCopy misslyckades: {1} urval, {2} sorteringar. {3}",
+                        GetType().FullName,
+                        _urval == null ? 0 : _urval.Length,
+                        _sortering == null ? 0 : _sortering.Length,
+                        ex.Message);
+                    throw;
+                }
             }
         }
         #endregion
